A strategy's serving order and its per-type limits can drift apart. When a script forces a strategy, or a caller sets one directly, the order of objective types changes at once. The limits stay those of whatever strategy was last computed, or all zero if none was. A forced attack can therefore run on the resource strategy's limits.

Choosing a strategy by any route, including the one a new list starts with, should bring its order and limits into force together. Choosing the "no strategy" value should leave both alone. The numbers for each strategy stay as they are.

A strategy in this class means two things: the order in which objective types are served, and how many of each type may get units. The present code decides these in two places. `ChangeStrategy` writes `m_objPriorityByType` and `m_strategy`, while `CalcObjectiveLimits` reads `m_strategy` and writes `m_availObjectiveLimits` and `m_unavailObjectiveLimits`. Nothing in `ChangeStrategy` touches the limits, so the two halves agree only if someone remembers to run the second method after the first.

`UpdateStrategy` runs it, but only at its very end. The comment on `ScriptOverrideStrategy` admits that the override path returns before reaching that point, so the limits keep their last computed values. The `Strategy` setter has the same gap for a shorter time: the order moves at once and the limits wait for the next `UpdateStrategy`. The constructor has it too, because it picks Resources and leaves both limit arrays at zero.

The override case is the worst, since it does not heal by itself. As long as the script holds a value other than `Max`, every update takes the early path and the limits stay frozen. A scripted level is also where somebody has deliberately asked for a certain behaviour, so getting half of it is hard to diagnose from the outside.

Take a list whose last computed strategy is Resources, and a script that then forces Attack. Under the present lines the order becomes Defense, Offense, Resources, but the available limits remain offense 1, defense 1 and resources 3. The AI is told to attack and is still capped at one offensive objective where limits apply. Under the new lines the same override gives offense 3, defense 1 and resources 1, which are the numbers the Attack branch already holds today.

A second case is an override to Reinforce set before any limits have been computed. Today every limit is 0, and in the unavailable-unit pass the `limit != 0` test skips all three types. With the new lines offense gets 4 there and the other two types get 0, while the available limits become defense 2 and 0 for the rest. Reinforce exists largely to move units that have nothing in reach, so losing that pass defeats its point.

The smallest repair would be to call `CalcObjectiveLimits` from inside `ChangeStrategy`. That closes the gap, but it leaves one decision described by two separate branch ladders, one of which addresses types as bare 2, 0 and 1. Whoever tunes a strategy next would still have to read both and translate the indices. I would rather have each strategy written down once, so that order and limits cannot be given separately.

So each strategy becomes a short table of `TypePlan` rows, one row per objective type, holding the type, its limit for available units and its limit for unavailable ones. The position of a row is its place in the serving order. Attack then reads as Defense 1, Offense 3, Resources 1 from top to bottom, and the order needs no statement of its own. The types appear by name, which removes the index puzzle.

`ChangeStrategy` looks up the table and copies its rows into the three existing arrays. I considered dropping those arrays and reading the table directly, but the passes that walk the order and the limits already work from them, and keeping them means that code need not change. Copying also keeps the tables safe. They are static and shared by every AI player, and the per-instance arrays never alias them.

The lookup is a switch on `StrategyPriority` and not an array indexed by the enum value. An indexed array would silently pair the wrong table with a strategy if somebody reordered the enum. With the switch, an unknown value simply finds no plan, which is also how `Max` is handled.

`Max` deserves a decision. Today, setting it keeps the order, but the next full computation falls through to the last branch and applies the Attack limits, which is another mismatch of the same kind. With the new lines `Max` finds no plan, so order and limits both stay as they were, and `m_strategy` still records `Max` as before. That is a small difference for anyone passing `Max` to the setter, and it follows from the rule that the two halves move together.

Removing the computation at the end of `UpdateStrategy` is safe as long as nothing else alters the limit arrays between strategy changes. They are private, and the pass that reads the unavailable limits adjusts a local `limit`, so I expect no other writer, though it is worth one search through the class. When a turn keeps its strategy, the arrays simply keep the values copied when that strategy was chosen. When several turns in a row force the same strategy, the same rows are copied again, which costs almost nothing.

The value -1 gets the name `NO_LIMIT`, because it now appears in the tables and in the pass that interprets it. That pass compares against the name where it used to test for a negative number. The only negative value in the limits is -1, so the outcome is the same: the whole remaining budget is offered, less what is already executing. I keep its meaning confined to the unavailable limits, since available limits have never used it and none of the tables puts it there.

Callers need no changes. The Oni owner assigns LastDitch through the `Strategy` property, and that still compiles and still selects the same order; its limits, offense 4, defense 1 and resources 0 for available units, now arrive with the assignment. If objectives are handed out before the next update, that owner will behave differently, and this is the intended result. A freshly built list likewise starts with the Resources limits of 3, 1 and 1 in place of zeros, which matters only if it assigns before it has evaluated once.

Tests should pin the pairing and not only the numbers. For each of the four strategies, reaching it through the setter, through a script override and through the automatic checks should yield the same order and the same six limits. One test should override Resources with Attack and expect offense 3, another should override before the first evaluation, and a third should set `Max` and find everything but the stored strategy unchanged. Clearing an override deserves one as well: the forced strategy and its limits should remain until the ordinary checks choose another.

@@ -54,8 +54,8 @@
 			{
 				return m_strategy;
 			}
-			// Setting goes through ChangeStrategy, so the type order changes at once. The limits
-			// change only when UpdateStrategy next runs CalcObjectiveLimits.
+			// Setting goes through ChangeStrategy, so the type order and the limits change at once
+			// and together. Max changes neither of them.
 			set
 			{
 				ChangeStrategy(value);
@@ -69,8 +69,8 @@
 				return m_scriptOverrideStrategy;
 			}
 			// Any value but Max is adopted on every UpdateStrategy, skipping the threat checks.
-			// That path returns before CalcObjectiveLimits, so the limits keep their last computed
-			// values.
+			// The forced strategy brings its own type order and limits. They stay in force after
+			// the override goes back to Max, until UpdateStrategy picks another strategy.
 			set
 			{
 				m_scriptOverrideStrategy = value;
@@ -107,6 +107,58 @@
 
 
         private const int LIST_ALLOC = 50;
+
+		/// <summary>
+		/// Limit for unavailable units that offers a type all remaining action points.
+		/// </summary>
+		private const int NO_LIMIT = -1;
+
+		/// <summary>
+		/// One row of a strategy's plan: an objective type with its limits for available and for
+		/// unavailable units.
+		/// </summary>
+		private struct TypePlan
+		{
+			public readonly ObjectiveType m_type;
+			public readonly int m_availLimit;
+			public readonly int m_unavailLimit;
+
+			public TypePlan( ObjectiveType type, int availLimit, int unavailLimit )
+			{
+				m_type = type;
+				m_availLimit = availLimit;
+				m_unavailLimit = unavailLimit;
+			}
+		}
+
+		// One plan per strategy. Rows are in serving order, and each plan has exactly one row for
+		// every real objective type.
+		private static readonly TypePlan[] PLAN_RESOURCES = new TypePlan[]
+		{
+			new TypePlan( ObjectiveType.Resources, 3, NO_LIMIT ),
+			new TypePlan( ObjectiveType.Defense, 1, NO_LIMIT ),
+			new TypePlan( ObjectiveType.Offense, 1, NO_LIMIT )
+		};
+		private static readonly TypePlan[] PLAN_ATTACK = new TypePlan[]
+		{
+			new TypePlan( ObjectiveType.Defense, 1, NO_LIMIT ),
+			new TypePlan( ObjectiveType.Offense, 3, NO_LIMIT ),
+			new TypePlan( ObjectiveType.Resources, 1, NO_LIMIT )
+		};
+		// Spends points on moving idle units toward offense objectives
+		private static readonly TypePlan[] PLAN_REINFORCE = new TypePlan[]
+		{
+			new TypePlan( ObjectiveType.Defense, 2, 0 ),
+			new TypePlan( ObjectiveType.Offense, 0, 4 ),
+			new TypePlan( ObjectiveType.Resources, 0, 0 )
+		};
+		private static readonly TypePlan[] PLAN_LAST_DITCH = new TypePlan[]
+		{
+			new TypePlan( ObjectiveType.Defense, 1, NO_LIMIT ),
+			new TypePlan( ObjectiveType.Offense, 4, NO_LIMIT ),
+			new TypePlan( ObjectiveType.Resources, 0, NO_LIMIT )
+		};
+
 		/// <summary>
 		/// Holds every added objective. Objectives whose type is Defense, Resources or Offense are
 		/// also held in the matching list below.
@@ -125,11 +177,12 @@
 		private ObjectiveType[] m_objPriorityByType = new ObjectiveType[ 3 ];
 		/// <summary>
 		/// Cap per ObjectiveType on objectives given to available units in Assign's first pass.
+		/// ChangeStrategy writes it.
 		/// </summary>
 		private int[] m_availObjectiveLimits = new int[ 3 ];
 		/// <summary>
-		/// Cap per type for the unavailable-unit pass: -1 means all remaining action points, 0
-		/// skips the type.
+		/// Cap per type for the unavailable-unit pass: NO_LIMIT means all remaining action points,
+		/// 0 skips the type. ChangeStrategy writes it.
 		/// </summary>
 		private int[] m_unavailObjectiveLimits = new int[ 3 ];
 		/// <summary>
@@ -152,9 +205,8 @@
 		public AIObjectiveList( UnitOwner_AI ai )
 		{
 			m_ai = ai;
-			// Only the type order is set here. The limit arrays stay all zero until Eval or Resort
-			// runs UpdateStrategy, so an earlier Assign's first pass caps each type at the bonus
-			// action points.
+			// Sets the type order and the limits, so even an Assign before the first Eval follows
+			// the Resources plan.
 			ChangeStrategy( StrategyPriority.Resources );
 		}
 		public void StartGame()
@@ -413,9 +465,9 @@
 				int limit = m_unavailObjectiveLimits[ (int) m_objPriorityByType[ priorityIndex ] ];
 				if( limit != 0 )
 				{
-					// -1 means no cap, so the whole remaining budget is offered, less what is
-					// already executing.
-					if( limit < 0 )
+					// Without a cap the whole remaining budget is offered, less what is already
+					// executing.
+					if( limit == NO_LIMIT )
 						limit = apRemaining;
 			
 					// Take away already executing objectives
@@ -875,7 +927,8 @@
 		/// Resources and Reinforce move to Attack when threatened. Attack moves to LastDitch when
 		/// outnumbered, else to Resources when unthreatened and enemy hauntable buildings exist.
 		/// LastDitch returns to Attack when winning. Under-use for more than 2 turns overrides all
-		/// of these. Limits are then recomputed.
+		/// of these, and a script override goes before everything. Each change of strategy also
+		/// switches the type order and the limits.
 		/// </summary>
 		private void UpdateStrategy()
 		{
@@ -917,30 +970,27 @@
 					ChangeStrategy( StrategyPriority.Attack );
 				}
 			}
-			CalcObjectiveLimits();
-		}
-
-		/// <summary>
-		/// Resources serves resources, then defense, then offense. The other three strategies serve
-		/// defense, then offense, then resources. Max leaves the order as it was but is still
+		}
+
+		/// <summary>
+		/// The only place that writes the type order and the limits, so they always belong to the
+		/// same strategy. Max has no plan: it leaves the order and limits as they were but is still
 		/// stored.
 		/// </summary>
 		private void ChangeStrategy( StrategyPriority s )
 		{
-			switch( s )
-			{
-				case StrategyPriority.Resources:
-					m_objPriorityByType[ 0 ] = ObjectiveType.Resources;
-					m_objPriorityByType[ 1 ] = ObjectiveType.Defense;
-					m_objPriorityByType[ 2 ] = ObjectiveType.Offense;
-					break;
-				case StrategyPriority.Attack:
-				case StrategyPriority.Reinforce:
-				case StrategyPriority.LastDitch:
-					m_objPriorityByType[ 0 ] = ObjectiveType.Defense;
-					m_objPriorityByType[ 1 ] = ObjectiveType.Offense;
-					m_objPriorityByType[ 2 ] = ObjectiveType.Resources;
-					break;
+			TypePlan[] plan = GetStrategyPlan( s );
+			if( plan != null )
+			{
+				// The plans are shared by all AI players, so copy the rows into our own arrays
+				for( int i = 0; i < plan.Length; ++i )
+				{
+					int typeIndex = (int) plan[ i ].m_type;
+
+					m_objPriorityByType[ i ] = plan[ i ].m_type;
+					m_availObjectiveLimits[ typeIndex ] = plan[ i ].m_availLimit;
+					m_unavailObjectiveLimits[ typeIndex ] = plan[ i ].m_unavailLimit;
+				}
 			}
 			m_strategy = s;
 		}
@@ -1062,52 +1112,23 @@
 		}
 
 		/// <summary>
-		/// Indices are ObjectiveType values: 0 Defense, 1 Resources, 2 Offense. Resources caps
-		/// available units at offense 1, defense 1, resources 3. Reinforce allows 2 defense from
-		/// available units and up to 4 offense from unavailable units. -1 means no cap.
-		/// </summary>
-		private void CalcObjectiveLimits()
-		{
-			if( m_strategy == StrategyPriority.Resources )
-			{
-				m_availObjectiveLimits[ 2 ] = 1;
-				m_availObjectiveLimits[ 0 ] = 1;
-				m_availObjectiveLimits[ 1 ] = 3;
-
-				m_unavailObjectiveLimits[ 2 ] = -1;
-				m_unavailObjectiveLimits[ 0 ] = -1;
-				m_unavailObjectiveLimits[ 1 ] = -1;
-			}
-			else if( m_strategy == StrategyPriority.Reinforce )
-			{
-				m_availObjectiveLimits[ 2 ] = 0;
-				m_availObjectiveLimits[ 0 ] = 2;
-				m_availObjectiveLimits[ 1 ] = 0;
-
-				m_unavailObjectiveLimits[ 2 ] = 4;
-				m_unavailObjectiveLimits[ 0 ] = 0;
-				m_unavailObjectiveLimits[ 1 ] = 0;
-			}
-			else if( m_strategy == StrategyPriority.LastDitch )
-			{
-				m_availObjectiveLimits[ 2 ] = 4;
-				m_availObjectiveLimits[ 0 ] = 1;
-				m_availObjectiveLimits[ 1 ] = 0;
-
-				m_unavailObjectiveLimits[ 2 ] = -1;
-				m_unavailObjectiveLimits[ 0 ] = -1;
-				m_unavailObjectiveLimits[ 1 ] = -1;
-			}
-			else	// Attack
-			{
-				m_availObjectiveLimits[ 2 ] = 3;
-				m_availObjectiveLimits[ 0 ] = 1;
-				m_availObjectiveLimits[ 1 ] = 1;
-
-				m_unavailObjectiveLimits[ 2 ] = -1;
-				m_unavailObjectiveLimits[ 0 ] = -1;
-				m_unavailObjectiveLimits[ 1 ] = -1;
-			}
+		/// Returns null for Max, which has no plan.
+		/// </summary>
+		private static TypePlan[] GetStrategyPlan( StrategyPriority s )
+		{
+			switch( s )
+			{
+				case StrategyPriority.Resources:
+					return PLAN_RESOURCES;
+				case StrategyPriority.Attack:
+					return PLAN_ATTACK;
+				case StrategyPriority.Reinforce:
+					return PLAN_REINFORCE;
+				case StrategyPriority.LastDitch:
+					return PLAN_LAST_DITCH;
+			}
+
+			return null;
 		}
 		/// <summary>
 		/// Reads the counts left by FindAvailableUnits in this round.
